Saving an edited table of label entries does not reliably store what the user changed. If a row's label, item or recursive flag was edited, the save looks for the entry under the new key. It then changes nothing, or overwrites another entry's version, and still reports success. Deleting an entry and adding one with the same key in one save tries the insert first, so the two collide.

Such edits should reach the entry the row was loaded from. Removals should be saved before changes, and changes before additions. Moving an entry onto a key still in use should fail visibly, and rows being removed should stay marked as deleted throughout. Callers should also be able to re-key a single entry directly.

The save for a whole table walks the rows from last to first and acts on each row's state. A modified row goes through MapRow, and the result goes to the single-row Update. That method sets only VersionFrom and puts LabelId, ItemId and Recursive in the WHERE clause. This is right while those three values are unchanged. It is wrong once one of them has been edited, because the WHERE clause then describes the key the row should have rather than the key the entry is stored under.

Take an entry loaded with LabelId 7, ItemId 42, Recursive false and VersionFrom 100, whose Recursive value the user switches to true. Today the statement looks for label 7, item 42, Recursive true. If no such entry exists, no row is affected and Update returns false. The table save ignores that result and, with acceptChanges true, marks the row as accepted. The edit is gone from the pending changes and was never stored.

The other outcome is worse. If label 7 and item 42 also have an entry with Recursive true and VersionFrom 120, the same statement finds that entry and sets its VersionFrom to 100. The entry the user actually edited stays as it was, and an unrelated one is overwritten. Nothing throws in either case.

The information needed to fix this is already in the DataRow. A modified row keeps its original version next to the current one, and the original version holds the key that was loaded. I can therefore read the three original key values, compare them with the mapped row, and use them to find the entry when they differ. In the example, the new statement sets Recursive to true and VersionFrom to 100 on the entry where Recursive is false, which is exactly the edit the user made.

That needs an UPDATE that writes all four columns and searches by a separate key. I add it as an overload of Update that takes the new values plus the original label, item and recursive flag. Its boolean result means the same as in the existing method. It is public because re-keying one entry is useful without a DataTable, and the collection is already reachable as a property of the database object. The existing single-row Update keeps its behaviour, and its comments now say that it leaves the key alone.

The new statement needs two values for each key column, so the column names cannot serve as parameter names for both. I give the search values their own names. AddParameter picks the database type by name and throws for any name it does not know, so the new names must have cases there too, with Int32 for the two ids and Boolean for the flag. Without those cases, the first re-key would fail before reaching the database.

I considered deleting the old entry and inserting a new one instead. That would need no new SQL, but a failure between the two statements would leave the entry missing from the database. It would also bring back an entry that someone else had already removed. A single UPDATE either moves the entry or leaves it where it is, which suits a save that shows no transaction around its steps.

The second problem is order. Rows added to a table sit at the end, and the loop starts there. Suppose the entry 7, 42, true is deleted and a new row with the same key and VersionFrom 120 is added. Today the insert runs while the old entry is still stored. The database probably enforces the three-column key, so the save fails although the final state is perfectly valid. A re-keyed row that takes over the key of a deleted row would hit the same obstacle.

So I save in three passes: deleted rows, then modified rows, then added rows. In the example the old entry goes first and the insert then finds its key free. An added row can equally take a key that a modified row has just left. One helper receives the state to handle and skips all other rows, so the loop and the switch remain in one place. Within each pass the walk still runs backwards, which the deleted pass needs because accepting a deleted row removes it from the collection.

The deleted branch currently calls RejectChanges to make the values readable and then deletes the row again in a finally block. Reading the original version directly gives the same key values without bringing the row back in between. The row stays deleted throughout, and a failed database delete leaves it pending with no clean-up step. One side effect is that handlers attached to the table no longer see the row restored and deleted again during a save. I consider that an improvement.

For modified rows whose key has not changed, I keep calling the existing Update with the mapped row. Update is virtual, so a derived class that overrides it still sees those rows as it does today. Only rows whose key differs go to the new overload. A modified row whose entry has since vanished is still passed over without an error, as it is now. Turning that into an exception would be a separate decision.

Some key changes still cannot be saved in one call. Two rows that swap keys with each other collide on the first update, and so does a row that moves to a key another modified row has not yet left. With the key enforced, the database raises an exception and the failing row stays modified. That is honest behaviour, whereas today the same edits can quietly write versions onto the wrong entries. Solving swaps would need temporary keys or a transaction, and I leave that out.

The original key values are cast directly to int and bool, as the deleted branch already does with its values. A null in an original key column would therefore fail the cast for a modified row as well. Such a row cannot name an entry to change, and key columns are probably never null in tables loaded from this collection. The acceptChanges flag works as before: with false, every row keeps its state, and since each pass handles only one state, no row is processed twice.

Tests should pin the flipped Recursive value, checking that the old key is gone, that the new key carries the edited VersionFrom, and that no other entry has changed. They should cover a delete plus an add with the same key in one save, and an added row that takes the key a modified row has left. A collision with an existing entry should throw and leave the row modified. A plain VersionFrom edit should still go through the single-row Update, and one save with acceptChanges false should leave all row states in place.

@@ -32,6 +32,21 @@
 		/// Specifies the <see cref="tbl_LabelEntryRow.VersionFrom"/> column for this table.
 		/// </summary>
 		public const string VersionFromColumnName = "VersionFrom";
+
+		/// <summary>
+		/// Names the parameter holding the stored LabelId of a record whose primary key is being changed.
+		/// </summary>
+		protected const string OriginalLabelIdParameterName = "OriginalLabelId";
+
+		/// <summary>
+		/// Names the parameter holding the stored ItemId of a record whose primary key is being changed.
+		/// </summary>
+		protected const string OriginalItemIdParameterName = "OriginalItemId";
+
+		/// <summary>
+		/// Names the parameter holding the stored Recursive value of a record whose primary key is being changed.
+		/// </summary>
+		protected const string OriginalRecursiveParameterName = "OriginalRecursive";
 		
 		#endregion
 
@@ -259,6 +274,7 @@
 		#region Update
 		/// <summary>
 		/// Updates a record in the <see cref="tbl_LabelEntry"/> table.
+		/// The record is found by its primary key, which stays as it is.
 		/// </summary>
 		/// <param name="value"><see cref="tbl_LabelEntryRow"/> instance to update in the table.</param>
 		/// <returns>True if the record was updated.  False if the record was not found 
@@ -267,7 +283,8 @@
 		public virtual bool Update(tbl_LabelEntryRow value)
 		{
 			// Only VersionFrom is updated. The three key columns appear only in the WHERE clause,
-			// so an update never changes an entry's key.
+			// so this overload never changes an entry's key. The overload that also takes the
+			// original key values does.
 			string cmdText = "UPDATE [dbo].[tbl_LabelEntry] SET [VersionFrom]=" + _db.CreateSqlParameterName(VersionFromColumnName) + " WHERE [LabelId]=" + _db.CreateSqlParameterName(LabelIdColumnName) + " AND [ItemId]=" + _db.CreateSqlParameterName(ItemIdColumnName) + " AND [Recursive]=" + _db.CreateSqlParameterName(RecursiveColumnName);
 			IDbCommand cmd = _db.CreateCommand(cmdText);
 
@@ -277,6 +294,40 @@
 			AddParameter( cmd, RecursiveColumnName, value.Recursive );
 
 			// A result of zero means no entry has this key. No row is added in that case.
+			return 0 != cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Updates a record in the <see cref="tbl_LabelEntry"/> table, including its primary key.
+		/// </summary>
+		/// <param name="value"><see cref="tbl_LabelEntryRow"/> instance holding the new values of all columns.</param>
+		/// <param name="originalLabelId">Primary key value the record is stored under before the update.</param>
+		/// <param name="originalItemId">Primary key value the record is stored under before the update.</param>
+		/// <param name="originalRecursive">Primary key value the record is stored under before the update.</param>
+		/// <returns>True if the record was updated.  False if no record with the original
+		/// primary key was found in the table.</returns>
+		public virtual bool Update(tbl_LabelEntryRow value, int originalLabelId, int originalItemId, bool originalRecursive)
+		{
+			// Each key column is used twice, once with its new value and once with its stored
+			// value, so the stored values need parameter names of their own.
+			string cmdText = "UPDATE [dbo].[tbl_LabelEntry] SET [LabelId]=" + _db.CreateSqlParameterName(LabelIdColumnName)
+				+ ", [ItemId]=" + _db.CreateSqlParameterName(ItemIdColumnName)
+				+ ", [Recursive]=" + _db.CreateSqlParameterName(RecursiveColumnName)
+				+ ", [VersionFrom]=" + _db.CreateSqlParameterName(VersionFromColumnName)
+				+ " WHERE [LabelId]=" + _db.CreateSqlParameterName(OriginalLabelIdParameterName)
+				+ " AND [ItemId]=" + _db.CreateSqlParameterName(OriginalItemIdParameterName)
+				+ " AND [Recursive]=" + _db.CreateSqlParameterName(OriginalRecursiveParameterName);
+			IDbCommand cmd = _db.CreateCommand(cmdText);
+
+			AddParameter( cmd, LabelIdColumnName, value.LabelId );
+			AddParameter( cmd, ItemIdColumnName, value.ItemId );
+			AddParameter( cmd, RecursiveColumnName, value.Recursive );
+			AddParameter( cmd, VersionFromColumnName, value.VersionFrom );
+			AddParameter( cmd, OriginalLabelIdParameterName, originalLabelId );
+			AddParameter( cmd, OriginalItemIdParameterName, originalItemId );
+			AddParameter( cmd, OriginalRecursiveParameterName, originalRecursive );
+
+			// Moving an entry onto a key that is already taken is left to the database to reject.
 			return 0 != cmd.ExecuteNonQuery();
 		}
 
@@ -302,38 +353,65 @@
 		/// on each row after the update has occurred.
 		/// </param>
 		/// <remarks>
-		///		Each row is handled by its state: an added row is inserted, a deleted row
-		///		is deleted by its primary key and a modified row is updated.
+		///		Each row is handled by its state: a deleted row is deleted by its primary key,
+		///		a modified row is updated and an added row is inserted. All deleted rows are
+		///		handled first, then all modified rows and then all added rows.
+		///		A modified row updates the record it was loaded from, even if its primary key
+		///		values have been changed since.
 		/// </remarks>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
-			DataRowCollection rows = table.Rows;
+			// This order frees the keys of deleted and re-keyed entries before an added row
+			// needs one of them.
+			UpdateRows(table.Rows, DataRowState.Deleted, acceptChanges);
+			UpdateRows(table.Rows, DataRowState.Modified, acceptChanges);
+			UpdateRows(table.Rows, DataRowState.Added, acceptChanges);
+		}
+
+		/// <summary>
+		/// Writes the rows that are in the given state to the database.
+		/// </summary>
+		/// <param name="rows">The rows to look through.</param>
+		/// <param name="state">The state of the rows to write. Rows in any other state are skipped.</param>
+		/// <param name="acceptChanges">Value indicating whether or not to accept each row once it is written.</param>
+		private void UpdateRows(DataRowCollection rows, DataRowState state, bool acceptChanges)
+		{
 			// The loop runs backwards because accepting a deleted row removes it from the
 			// collection. A forward walk would skip the row that shifts into its slot.
 			for( int i = rows.Count - 1; i >= 0; i-- )
 			{
 				DataRow row = rows[i];
+				// Rows in other states belong to another pass or, if unchanged, to none.
+				if( row.RowState != state ) continue;
+
+				// A failure part way through leaves rows already handled committed, and accepted
+				// if that was asked for.
 				switch (row.RowState)
 				{
 				case DataRowState.Added:
-					// Unchanged and Detached rows fall through the switch. A failure part way
-					// through leaves rows already handled both committed and accepted.
 					Insert( MapRow(row) );
 					if( acceptChanges ) row.AcceptChanges();
 					break;
 				case DataRowState.Deleted:
-					// The values of a deleted row are not readable until RejectChanges restores
-					// the original version. The three key columns are then cast directly from that
-					// version.
-					row.RejectChanges();
-					// The finally block deletes the row again even if the database delete throws,
-					// so the table's pending state is not lost.
-					try { DeleteByPrimaryKey( (int)row[LabelIdColumnName], (int)row[ItemIdColumnName], (bool)row[RecursiveColumnName] ); }
-					finally { row.Delete(); }
+					// Only the original version of a deleted row is readable. The row stays
+					// deleted here, so a failing database delete leaves it pending.
+					DeleteByPrimaryKey(
+						(int)row[LabelIdColumnName, DataRowVersion.Original],
+						(int)row[ItemIdColumnName, DataRowVersion.Original],
+						(bool)row[RecursiveColumnName, DataRowVersion.Original] );
 					if( acceptChanges ) row.AcceptChanges();
 					break;
 				case DataRowState.Modified:
-					Update( MapRow(row) );
+					tbl_LabelEntryRow value = MapRow(row);
+					// The original version holds the key the entry is stored under. The current
+					// version may already hold a different one.
+					int originalLabelId = (int)row[LabelIdColumnName, DataRowVersion.Original];
+					int originalItemId = (int)row[ItemIdColumnName, DataRowVersion.Original];
+					bool originalRecursive = (bool)row[RecursiveColumnName, DataRowVersion.Original];
+					if( value.LabelId == originalLabelId && value.ItemId == originalItemId && value.Recursive == originalRecursive )
+						Update( value );
+					else
+						Update( value, originalLabelId, originalItemId, originalRecursive );
 					if( acceptChanges ) row.AcceptChanges();
 					break;
 				}
@@ -650,6 +728,9 @@
 				case ItemIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case RecursiveColumnName: return _db.AddParameter(cmd, paramName, DbType.Boolean, value);
 				case VersionFromColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalLabelIdParameterName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalItemIdParameterName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalRecursiveParameterName: return _db.AddParameter(cmd, paramName, DbType.Boolean, value);
 			}
 			throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 		}
